The unhandled exception handler tests the same flag twice in a row, repeats its casts of the exception object, and holds an IOException in a variable named after Windows identity. Make the branches easy to read, with logging, reporting and outcomes unchanged.

OnUnhandledException decides between two log levels when ek is set, but spreads that decision over two adjacent blocks with the same condition. The first handles only IOException and falls out of its braces for everything else; the second catches what fell through. The reader has to join them mentally to see that ek always ends in a return. The local windowsIdentityException makes it harder, since what it holds is an IOException. Further down, e.ExceptionObject is cast again for the SecurityException test, its log call, the report and the message text.

I want one local of type Exception, taken once at the top, and a single ek block with an if/else and one return after it. The type questions then become plain "is" tests, which say what is meant better than an "as" compared with null. Swapping only the operators would be smaller, but it would leave the doubled ek condition, which is the real obstacle. Catching IOException in a separate early return inside the block would also work, but an if/else shows directly that exactly one entry is written.

With ek true, a FileNotFoundException is logged today through Log.Warn with DTR.W(22373) and returns; it still does, because it derives from IOException. An InvalidCastException with ek true skips the first block and reaches Log.Error with DTR.W(22488); now it takes the else branch to the same call. With ek false, a SecurityException is still only logged with DTR.W(22561), and other types go on to HandleException with e.IsTerminating.

The cast must stay an "as", because ExceptionObject is typed as object. If it is not an Exception, the local is null, "is" yields false, and the same null goes to the same calls as before. A test should pin the level and return for an IOException subclass and an unrelated type with ek set, plus the SecurityException path with ek clear.

@@ -150,33 +150,31 @@
 
     private void OnUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
     {
+      var exception = e.ExceptionObject as Exception;
       // While ek is set, an IOException is logged as a warning and anything else as an error; both
       // return, so the code below runs only when ek is false.
       if (this.ek)
       {
-        var windowsIdentityException = e.ExceptionObject as IOException;
-
-        if (windowsIdentityException != null)
-        {
-          Log.Warn(windowsIdentityException, DTR.W(22373), new object[0]);
-          return;
-        }
-      }
-      if (this.ek)
-      {
-        Log.Error(e.ExceptionObject as Exception, DTR.W(22488), new object[0]);
+        if (exception is IOException)
+        {
+          Log.Warn(exception, DTR.W(22373), new object[0]);
+        }
+        else
+        {
+          Log.Error(exception, DTR.W(22488), new object[0]);
+        }
         return;
       }
       // A SecurityException is only logged, never shown or reported.
-      if (e.ExceptionObject as SecurityException != null)
-      {
-        Log.Error(e.ExceptionObject as Exception, DTR.W(22561), new object[0]);
+      if (exception is SecurityException)
+      {
+        Log.Error(exception, DTR.W(22561), new object[0]);
         return;
       }
 
       // e.IsTerminating becomes isFatal, so a terminating crash is logged as Fatal and ends in
       // STR.pn().
-      this.HandleException(e.ExceptionObject as Exception, PTR.UNHANDLED_EXCEPTION, String.Format(CultureInfo.CurrentCulture, PTR.ERROR_EMAIL, (e.ExceptionObject as Exception).GetAllErrorMessages(), Environment.NewLine), MessageBoxIcon.Error, e.IsTerminating);
+      this.HandleException(exception, PTR.UNHANDLED_EXCEPTION, String.Format(CultureInfo.CurrentCulture, PTR.ERROR_EMAIL, exception.GetAllErrorMessages(), Environment.NewLine), MessageBoxIcon.Error, e.IsTerminating);
     }
 
     private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
